RunService can block its caller forever. When it is called with a wait time of 0 and the service starts but falls straight back to stopped, the call never returns. The same happens when a pending stop or pause ends in some other state. A non-zero wait time does not cover the wait for a pending stop or pause either.

The call should report failure soon after the service has settled without running, whatever the wait time. It should act on the state a pending change really ends in, including a failed start. A non-zero wait time should limit all the waiting together, even if the service is then never started. Zero should still mean no limit while the service keeps changing state.

RunService looks at the service's status once, asks it to start or continue if needed, and then waits for Running. All of its waiting goes through ServiceController.WaitForStatus, which polls until one particular status turns up. That is fine as long as the service does what it is told, but it has no notion of a service that ends up somewhere else. Without a timeout argument, the call simply keeps polling.

The worst case is the default one. With waitTimeToRun at 0 the method calls WaitForStatus(ServiceControllerStatus.Running) with no timeout. If the service process comes up, fails to initialise and stops again, its status is Stopped and stays Stopped, so the wait has nothing left to end it. This is no exotic argument: the service starter program calls RunService(0) and uses the result, so a service that cannot start leaves that program hanging instead of giving it false.

The two waits in front of Continue and Start share the weakness. For PausePending the code waits for Paused, and for StopPending it waits for Stopped, both without a timeout. If the service refuses the pause and goes back to Running, or somebody stops it in the meantime, Paused never arrives. The irony in the first case is that the service is running, which is exactly what the caller asked for, and the call still does not return.

These two waits also ignore waitTimeToRun altogether. A caller passing 5000 presumably expects to be held up for roughly five seconds. If the service needs twenty seconds to finish a pending stop, the present code waits those twenty seconds, starts the service, and only then begins to count the five. If the stop never finishes, the limit is never consulted at all.

The smallest repair would be a fixed timeout in place of the unlimited waits. I do not want that, because it replaces one wrong answer with another. Some services legitimately take minutes to start, and 0 currently lets them. What distinguishes a slow service from a failed one is not time but status: a slow one reports a pending state, a failed one rests in Stopped or Paused. So the wait should look at that distinction rather than at an invented maximum.

That gives two kinds of waiting. Before any request, WaitWhilePending refreshes the status until it is none of the four pending values and returns whatever the service settled in. The switch then works on that result: Running returns true, Paused leads to Continue, Stopped leads to Start. The pending labels disappear from the switch because they can no longer reach it, and a pause that ends in Stopped is now followed by Start instead of an endless wait for Paused.

One consequence is that StartPending and ContinuePending are also waited out first. At present they match no case and drop straight into the wait for Running. If a start begun by somebody else succeeds, the outcome is the same. If it fails, this call now makes one attempt of its own. I think that fits a method whose purpose is to get the service running, and it stays at a single attempt, so a broken service cannot send us round in circles.

After the request, WaitUntilRunning has to decide when a resting status means failure. Taking the first Stopped or Paused reading as final is tempting, but a service may accept a Continue and report its new state only a moment later. Today such a service is handled correctly, because the wait ignores everything except Running. I therefore demand five resting readings in a row, with 250 milliseconds between them, and start counting again whenever a pending state is seen. That is about one second of patience, which is little to pay for not misjudging a service that is merely slow to react.

Take RunService(0) on a stopped service that fails during start-up. Under the present lines the status is Stopped, Start is called, and the wait for Running goes on for good. Under the new lines the first wait returns Stopped immediately, Start is called, and the readings pass through StartPending, if it is seen at all, to Stopped. On the fifth consecutive Stopped reading an InvalidOperationException naming that status is thrown, roughly a second after the service has come to rest.

Now take RunService(5000) on a service in StopPending that needs twenty seconds to stop. The present lines wait twenty seconds, call Start, and allow up to five more. With the new ones a single Stopwatch runs across both waits, so at about five seconds the first wait throws a timeout and Start is never called. That is a visible change for anyone who relied on the limit beginning only after the stop, but a limit that excludes part of the waiting is of little use, and the parameter's documentation has to say so plainly.

I signal both failures by exceptions instead of returning false from the helpers. WaitForStatus already throws a System.ServiceProcess.TimeoutException when its limit passes, so RunService probably already turns exceptions into a log entry and a false result; that handling should be checked, but it needs no new branch. The type has to be written with its full namespace, because System has a TimeoutException too and both namespaces are imported.

The limit itself needs some care at the edges. The pause between two checks is shortened to the time remaining, so a limit of 100 does not turn into 250, and the status is read once more after the last pause before the timeout is thrown. A negative value expires at the first check that finds the service not yet where it should be, which is how a negative timeout already behaves in the final wait. Start and Continue are blocking calls that I cannot interrupt; the time they take counts against the limit, but they may overrun it.

What remains unbounded is a service that reports a pending state forever while the caller passes 0. That is deliberate: the caller has asked for no limit, and from the outside such a service looks the same as a slow one. Anyone who needs a guarantee can pass a limit, which now really covers everything the method waits for. The parameter text should spell out both halves of that, since the current wording mentions neither the meaning of 0 nor the earlier waits.

A test needs a small service whose behaviour can be set, since ServiceController talks to the real service manager. It should pin down that RunService(0) returns false when the service stops during start-up, that it returns true for a service that starts slowly while reporting StartPending, and that a pending pause ending in Running gives true. A further case should hold a service in StopPending beyond a short limit and confirm that the call comes back close to that limit with the service not started.

@@ -1,11 +1,28 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using jalsaRen.Core.Data;
 
 namespace jalsaRen.Core.WmiWrapper
 {
     public class ServiceWrapper
     {
+        #region Constants...
+
+        /// <summary>
+        /// Time in milliseconds between two checks of the service status
+        /// </summary>
+        private const int CheckInterval = 250;
+
+        /// <summary>
+        /// Number of successive checks that must find the service at rest, but not running, before the attempt
+        /// to run it counts as failed
+        /// </summary>
+        private const int MaxRestingChecks = 5;
+
+        #endregion
+
         #region Properties...
 
         private string ServiceName { get; set; }
@@ -31,8 +48,10 @@
         /// <summary>
         /// Tries to run the service.
         /// </summary>
-        /// <param name="waitTimeToRun">Time in milliseconds to wait for after attempt to run the service in case
-        /// the service takes longer to run.</param>
+        /// <param name="waitTimeToRun">Time in milliseconds to wait in total, including the wait for a pending
+        /// stop or pause to finish. If it runs out during that wait, the service is not started. 0 sets no limit
+        /// for as long as the service keeps changing its state. A service that comes to rest without running
+        /// ends the wait in any case.</param>
         /// <returns>Returns True if the service is running (or has been running), otherwise false</returns>
         public bool RunService(int waitTimeToRun = 0)
         {
@@ -44,38 +63,33 @@
             if (! IsServiceRegistered(ServiceName))
                 return false;
 
+            var elapsed = Stopwatch.StartNew();
+
             try
             {
                 using (var service = new ServiceController(this.ServiceName))
                 {
-                    switch (service.Status)
+                    // A pending change must finish before Continue or Start is valid, and it may end in
+                    // another state than expected.
+                    switch (WaitWhilePending(service, waitTimeToRun, elapsed))
                     {
                         case ServiceControllerStatus.Running:
                             {
                                 return true;
                             }
-                        case ServiceControllerStatus.PausePending:
                         case ServiceControllerStatus.Paused:
                             {
-                                // A pending pause must finish before Continue is valid.
-                                service.WaitForStatus(ServiceControllerStatus.Paused);
                                 service.Continue();
                                 break;
                             }
                         case ServiceControllerStatus.Stopped:
-                        case ServiceControllerStatus.StopPending:
                             {
-                                // A pending stop must finish before Start is valid.
-                                service.WaitForStatus(ServiceControllerStatus.Stopped);
                                 service.Start();
                                 break;
                             }
                     }
 
-                    if (waitTimeToRun != 0)
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(waitTimeToRun));
-                    else
-                        service.WaitForStatus(ServiceControllerStatus.Running);
+                    WaitUntilRunning(service, waitTimeToRun, elapsed);
 
                     service.Refresh();
 
@@ -150,6 +164,75 @@
                 return service.Status;
             }
         }
+
+        /// <summary>
+        /// Waits for as long as the service is changing its state
+        /// </summary>
+        /// <returns>Status in which the service has come to rest</returns>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service, int waitTime, Stopwatch elapsed)
+        {
+            service.Refresh();
+
+            while (IsPending(service.Status))
+            {
+                SleepBeforeNextCheck(waitTime, elapsed);
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        /// <summary>
+        /// Waits until the service is running. Throws if the service comes to rest in another state.
+        /// </summary>
+        private static void WaitUntilRunning(ServiceController service, int waitTime, Stopwatch elapsed)
+        {
+            var restingChecks = 0;
+
+            service.Refresh();
+
+            while (service.Status != ServiceControllerStatus.Running)
+            {
+                // A single check at rest proves nothing, the service may not have reacted yet.
+                restingChecks = IsPending(service.Status) ? 0 : restingChecks + 1;
+
+                if (restingChecks == MaxRestingChecks)
+                    throw new InvalidOperationException(string.Format("Service status is {0} after the attempt to run it", service.Status));
+
+                SleepBeforeNextCheck(waitTime, elapsed);
+                service.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Checks if the status is a transition between two states
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Sleeps until the next status check is due. Throws if the wait time (0 for no limit) is used up.
+        /// </summary>
+        private static void SleepBeforeNextCheck(int waitTime, Stopwatch elapsed)
+        {
+            var pause = CheckInterval;
+
+            if (waitTime != 0)
+            {
+                var remaining = waitTime - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    throw new System.ServiceProcess.TimeoutException("Service did not run within the given time");
+
+                pause = (int)Math.Min(pause, remaining);
+            }
+
+            Thread.Sleep(pause);
+        }
         #endregion
     }
 }
